The per-channel record holds its schedule directory and file name, result directory and file name, and memo as fixed-length character buffers. A string made from one of them today spans the whole buffer, so it carries the terminator and whatever characters sit behind it, and a path built that way is unusable. The record should also offer each of these five texts as an ordinary string that ends at the terminator, and as an empty string for a record that has not been filled. The existing fields and the marshaled layout must stay exactly as they are.

The record keeps its five texts as inline character arrays: Schdirectory with 260 elements, Schfilename and Resfilename with 80 each, Resdirectory, and Memo with 100. Marshaling in always yields an array of the full declared length, whatever the real length of the text is. Nothing in the record says where the text ends, so the natural expression, new string(record.Schfilename), gives 80 characters every time. That is the fault: the struct describes the storage correctly but leaves the meaning of the storage to each reader, and the obvious reading is wrong.

Take a schedule file called test.sch. The buffer holds those 8 characters followed by 72 NULs, and a string made from the whole array has length 80. It looks right when printed but does not equal "test.sch", and once a directory and a file name are joined, the NULs of the first end up in the middle of the path. The framework's file functions do not accept a path with a NUL in it. With the new SchfilenameText the same buffer gives a string of length 8.

Trimming NULs from the end is the tempting shortcut, and it is not enough. Native code that copies a short name over a longer one normally writes one terminator and leaves the rest alone. If longname.sch is overwritten by a.sch, the buffer starts with a.sch, then a NUL, then me.sch. Trimming the end returns all 12 characters, NUL included. Cutting at the first NUL returns a.sch, which is what the native side means, so I search forward with Array.IndexOf instead of trimming.

I consider declaring the fields as string with ByValTStr, which stops at the terminator by itself. I reject it because the fields are public: any code that assigns a char array or indexes into one stops compiling. It also reserves the last position for a terminator when the record is written back, so a buffer that is full to the last character loses one. Separate read-only members next to the arrays avoid both effects, and code that uses the arrays today gets what it gets now.

The layout is the part I must not disturb. The server interface walks the shared map by adding Marshal.SizeOf of each record to its position, so one extra instance field would shift every channel after the first. The five additions are computed properties with no backing storage, and the shared helper is a static method. Neither contributes to the sequential layout, wherever it stands among the fields, so I can put each property beside the buffers it reads.

Two edge cases need a decision. A buffer with no NUL at all is legitimate when the text fills it, so a failed search means the whole array is text: a Memo of 100 non-NUL characters comes back with length 100. The other case is a record that was never marshaled. The interface allocates 256 records and fills only as many as the header's channel count, so the remaining ones have null arrays. An unused channel has no text, so I return an empty string there, which lets a loop over all 256 run without special treatment.

I keep the rule in one private helper because all five buffers follow the same convention, and five copies of the search would be easy to get subtly different. I offer no setters. Writing a text into a fixed buffer raises its own questions about padding and overlong input, and nothing in the reading problem needs them answered. The names simply add Text to the field name, so the link between array and string is plain.

A test should pin down the short text, the text with leftovers behind the terminator, the completely full buffer, a buffer that starts with a NUL, and a default record, and it should cover all five properties so that none reads the wrong array. It should also check that Marshal.SizeOf for the record equals its present value, and that a record marshaled out and back in still returns its arrays at their declared lengths. Code elsewhere that builds strings straight from the arrays probably exists; it keeps its present results until it moves to the new properties.

@@ -17,6 +17,23 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct WCalibServerSM
     {
+        /// <summary>
+        /// Returns the text of a fixed-size buffer up to, but not including, the first NUL.
+        /// Characters behind the NUL are leftovers. A buffer without a NUL is text throughout, and
+        /// a record that was never filled has no buffer and therefore no text.
+        /// </summary>
+        private static string TextBeforeNul(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+                length = buffer.Length;
+
+            return new string(buffer, 0, length);
+        }
+
         public Int16 MaxCurrentRange;
 
 
@@ -85,6 +102,17 @@
         public char[] Schdirectory;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
         public char[] Schfilename;
+        /// <summary>
+        /// Schedule directory and file name without the terminator and what follows it.
+        /// </summary>
+        public string SchdirectoryText
+        {
+            get { return TextBeforeNul(Schdirectory); }
+        }
+        public string SchfilenameText
+        {
+            get { return TextBeforeNul(Schfilename); }
+        }
         public Int32 SchCombono;                   /* Cycle Schedule 콤보박스 순서  */
 
         public Int16 V2chno;
@@ -98,6 +126,17 @@
         public char[] Resdirectory;                /* Result file directory */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
         public char[] Resfilename;                 /* Result file name  */
+        /// <summary>
+        /// Result directory and file name without the terminator and what follows it.
+        /// </summary>
+        public string ResdirectoryText
+        {
+            get { return TextBeforeNul(Resdirectory); }
+        }
+        public string ResfilenameText
+        {
+            get { return TextBeforeNul(Resfilename); }
+        }
         public Int32 Resfilesize;
         public ResultData stepResult;
         public EffData cycleResult;
@@ -124,6 +163,13 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] Memo;         /* Memo */
+        /// <summary>
+        /// Memo without the terminator and what follows it.
+        /// </summary>
+        public string MemoText
+        {
+            get { return TextBeforeNul(Memo); }
+        }
         public float Weight;
         public float CRate;  
     }
